The protocol tests check each write and decode with a single, mild value. The calibration config round trip and the compensation writes never use the ends of the signed 16-bit range. The 0x40 block read by ReadData_M2 is never given a negative word. The parameter read is only tried with no device present. The class without a device checks only a few defaults, not whether writes and data reads report failure. Sign-handling or failure-reporting mistakes could slip through. The tests should cover boundary values, negative decoding in both data blocks, and the no-device case for every call.

The existing protocol tests are thin where they matter most. The protocol stores signed shorts as unsigned 16-bit words, and a decode that widens or truncates the wrong way breaks only at the edges. CalibrationConfigIsWrittenAndReadBack builds one BDCfg with -400, 1250, 0, 1000, 110, 113 and -7. It writes it with SetBDCfg, checks that register 0x100 holds unchecked((ushort)-400), and reads it back with ReadBDCfg. None of those values comes near short.MinValue or short.MaxValue. If the encoder mishandled the word 0x8000 itself, or the decoder treated 0x7FFF as special, this test would not notice.

CompensationAndAddressGoToTheirRegisters has the same gap. It writes -15 and 20 through SetTHModify and checks registers 2 and 3. It then writes address 17 and checks register 0. One negative value and one small positive value say little about how the full signed range is handled.

PvAndFourChannelData does check one signed decode. It puts -3 into register 0x6B and expects -3 from s16Chnl12 of the PV block. The M2 read, which takes the first four words of the 0x40 block, only ever sees 1 to 4. Nothing shows that ReadData_M2 decodes its words as signed. That is a separate code path from ReadData_PV, even if the two probably share a helper.

GetParameter appears only in the class without a device, where it must return false and leave s16Addr at 1. No test shows that it succeeds when a device answers. A version that always returned false would pass everything. The no-device class checks ReadBDCfg, GetParameter and ReadVersion. It never calls ReadData_PV, ReadData_M2, SetBDCfg, SetTHModify, SetAddr, the AD calls or Debug on an unopened port. The header comment says that class checks the defaults reads return on failure, and the writes are not covered at all.

For the calibration config I want a small table of configs run through the same round trip. I could turn the test into a Theory with MemberData over BDCfg. That makes BDCfg appear in the signature of a public test method. If BDCfg is not public, that will not compile, and I would rather not depend on its accessibility. So I keep the test as a Fact and loop over a private static readonly BDCfg array. The array holds the original config unchanged as its first entry, so the existing case is still checked exactly as before. The second entry puts short.MinValue in s16TempOutL and s16HumBD1Real, short.MaxValue in s16TempOutH and s16HumBD1Theory, and -1 and 1 around zero for the humidity range. The third is a default BDCfg with every field zero.

The register check changes from the literal -400 to unchecked((ushort)cfg.s16TempOutL), so each entry checks its own first word. For the original entry this gives 0xFE70 (65136), the same expectation as today. For the second it gives 0x8000, and for the zero config it gives 0. Assert.Equal(cfg, read) already compares the whole struct, so every field is covered for every entry.

The compensation values are plain shorts, so a Theory is safe there. I give it a public static TheoryData<short, short> with three rows: { -15, 20 }, { short.MinValue, short.MaxValue } and { -1, 0 }. The int literals in the collection initializer are constants that fit in short, so they convert implicitly when passed to Add. The first row reproduces the current test. Register 2 must hold 0xFFF1 (65521) and register 3 must hold 20, which is exactly what unchecked((ushort)hum) gives for 20. For the second row, register 2 must hold 0x8000 and register 3 0x7FFF. For the third, 0xFFFF and 0. The SetAddr(17) check stays inside the same method and runs for each row, unchanged.

For signed decoding in the data blocks I add a separate Fact rather than stretching PvAndFourChannelData. That test has a clear story about which block each read returns, and I do not want to blur it. The new test writes unchecked((ushort)-(i + 1)) into 0x40 to 0x43, so the words are 0xFFFF, 0xFFFE, 0xFFFD and 0xFFFC. ReadData_M2 must then give -1, -2, -3 and -4. It writes 0x8000 into 0x60 and 0x7FFF into 0x6B. ReadData_PV must give short.MinValue in s16Chnl1 and short.MaxValue in s16Chnl12. Under a decode that mistakenly kept the words unsigned, s16Chnl1 would not fit a short. Under a sign mistake on the high bit, 0x7FFF would come out negative. Either way the test catches it.

The parameter read gets a short Fact in the device class. It asserts that GetParameter returns true when a device answers on the line. I do not assert specific field values here. Which registers GetParameter reads, and how the stand-in device fills them, still has to be checked. A false field assertion would be worse than none. The success flag alone already pins the contrast with the no-device case, where it returns false.

In the no-device class I add two Facts. Each builds its own CComm_Modbus over a fresh, never-opened CComPort, as the existing test does. The first expects ReadData_PV and ReadData_M2 to return 0. This matches the convention visible in ReadBDCfg, which returns 1 on success and 0 on failure; the data reads probably follow the same rule. The second expects false from SetBDCfg with a default config, SetTHModify with the same -15 and 20 used elsewhere, SetAddr(17), the three AD calls on a four-byte buffer, and Debug(3).

The device class already shows that the AD calls and Debug return false rather than throw once the device is gone. This extends the same expectation to the writes and to an unopened port. I keep the existing NoDeviceGivesTheDefaults test untouched, so its default assertions for the BDCfg ranges, s16Addr and the blank version remain as they are.

Only the test file changes, and no production signature moves. Every existing expectation survives: the original config, the original compensation values, the -3 in channel 12 and the 1-to-4 M2 values are all still asserted. Nothing is loosened.

The header comment says the second class checks the defaults the reads return on failure, and it does not mention boundary values. I update it to say that the config and compensation writes run over boundary values, and that negative channel values are checked in both data blocks. I also add that the no-device class checks every write and data read reports failure, so the comment stays true.

One thing worth watching is that the Theory runs the constructor and Dispose once per row, so each row gets a fresh port and device from the base class. That is what I want: no row depends on registers left by another. The calibration loop, by contrast, reuses one device across its three configs. That is harmless because each SetBDCfg overwrites the whole block before the read-back.

@@ -1,9 +1,12 @@
 /*
  * Tests CComm_Modbus directly over a CComPort opened on COM1 at 9600 baud with no parity. It
  * covers the calibration config round trip at 0x100, compensation and address writes, PV and
- * four-channel reads, and the version string. It also shows how CComPort.Read stops at 256 bytes,
- * and that the AD and debug calls succeed only when a device answers. A second class, with no
- * device, checks the defaults the reads return on failure.
+ * four-channel reads, and the version string. The config and compensation writes run over
+ * boundary values such as short.MinValue and short.MaxValue, and negative channel values are
+ * checked in both data blocks. It also shows how CComPort.Read stops at 256 bytes, and that the
+ * AD and debug calls succeed only when a device answers. A second class, with no device, checks
+ * the defaults the reads return on failure and that every write and data read reports the
+ * failure.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,29 +36,63 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Calibration configs for the round trip: the usual ranges, both ends of the signed
+        /// 16-bit range, and all zeros.
+        /// </summary>
+        private static readonly BDCfg[] CalibrationConfigs =
+        {
+            new BDCfg { s16TempOutL = -400, s16TempOutH = 1250, s16HumOutL = 0, s16HumOutH = 1000, s16HumBD1Theory = 110, s16HumBD1Real = 113, s16HumBD3Real = -7 },
+            new BDCfg { s16TempOutL = short.MinValue, s16TempOutH = short.MaxValue, s16HumOutL = -1, s16HumOutH = 1, s16HumBD1Theory = short.MaxValue, s16HumBD1Real = short.MinValue, s16HumBD3Real = -1 },
+            new BDCfg()
+        };
+
         [Fact]
         public void CalibrationConfigIsWrittenAndReadBack()
         {
-            BDCfg cfg = new BDCfg { s16TempOutL = -400, s16TempOutH = 1250, s16HumOutL = 0, s16HumOutH = 1000, s16HumBD1Theory = 110, s16HumBD1Real = 113, s16HumBD3Real = -7 };
-            Assert.True(_modbus.SetBDCfg(1, cfg));
-            // Signed values are stored as two's-complement 16-bit words.
-            Assert.Equal(unchecked((ushort)-400), Device.Registers[0x100]);
-
-            BDCfg read;
-            Assert.Equal(1, _modbus.ReadBDCfg(1, out read));
-            Assert.Equal(cfg, read);
-        }
-
-        [Fact]
-        public void CompensationAndAddressGoToTheirRegisters()
-        {
-            Assert.True(_modbus.SetTHModify(1, new ParameterCfg { s16TempModify = -15, s16HumModify = 20 }));
+            foreach (BDCfg cfg in CalibrationConfigs)
+            {
+                Assert.True(_modbus.SetBDCfg(1, cfg));
+                // Signed values are stored as two's-complement 16-bit words.
+                Assert.Equal(unchecked((ushort)cfg.s16TempOutL), Device.Registers[0x100]);
+
+                BDCfg read;
+                Assert.Equal(1, _modbus.ReadBDCfg(1, out read));
+                Assert.Equal(cfg, read);
+            }
+        }
+
+        /// <summary>
+        /// Temperature and humidity compensation pairs: a usual pair, both ends of the signed
+        /// 16-bit range, and the words either side of zero.
+        /// </summary>
+        public static TheoryData<short, short> Compensations => new TheoryData<short, short>
+        {
+            { -15, 20 },
+            { short.MinValue, short.MaxValue },
+            { -1, 0 }
+        };
+
+        [Theory]
+        [MemberData(nameof(Compensations))]
+        public void CompensationAndAddressGoToTheirRegisters(short temp, short hum)
+        {
+            Assert.True(_modbus.SetTHModify(1, new ParameterCfg { s16TempModify = temp, s16HumModify = hum }));
             // Temperature compensation goes to register 2 and humidity compensation to register 3.
-            Assert.Equal(unchecked((ushort)-15), Device.Registers[2]);
-            Assert.Equal(20, Device.Registers[3]);
+            Assert.Equal(unchecked((ushort)temp), Device.Registers[2]);
+            Assert.Equal(unchecked((ushort)hum), Device.Registers[3]);
 
             Assert.True(_modbus.SetAddr(17));
             Assert.Equal(17, Device.Registers[0]);
+        }
+
+        [Fact]
+        public void ParameterReadSucceedsWithADevice()
+        {
+            // With a device answering, the parameter read reports success, unlike the failed read
+            // in the class without a device.
+            ParameterCfg param;
+            Assert.True(_modbus.GetParameter(out param));
         }
 
         [Fact]
@@ -79,6 +116,29 @@
             RealData_M2 m2;
             Assert.Equal(1, _modbus.ReadData_M2(1, out m2));
             Assert.Equal(new short[] { 1, 2, 3, 4 }, new[] { m2.s16Chnl1, m2.s16Chnl2, m2.s16Chnl3, m2.s16Chnl4 });
+        }
+
+        [Fact]
+        public void NegativeChannelsDecodeAsSigned()
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                // The first four words of the 0x40 block hold -1 to -4.
+                Device.Registers[0x40 + i] = unchecked((ushort)-(i + 1));
+            }
+            // The first PV channel holds the word 0x8000 and the last holds 0x7FFF, the two ends
+            // of the signed range.
+            Device.Registers[0x60] = 0x8000;
+            Device.Registers[0x6B] = 0x7FFF;
+
+            RealData pv;
+            Assert.Equal(1, _modbus.ReadData_PV(1, out pv));
+            Assert.Equal(short.MinValue, pv.s16Chnl1);
+            Assert.Equal(short.MaxValue, pv.s16Chnl12);
+
+            RealData_M2 m2;
+            Assert.Equal(1, _modbus.ReadData_M2(1, out m2));
+            Assert.Equal(new short[] { -1, -2, -3, -4 }, new[] { m2.s16Chnl1, m2.s16Chnl2, m2.s16Chnl3, m2.s16Chnl4 });
         }
 
         [Fact]
@@ -167,5 +227,31 @@
             Assert.Equal(1, param.s16Addr);
             Assert.Equal("   ", modbus.ReadVersion());
         }
+
+        [Fact]
+        public void NoDeviceFailsEveryDataRead()
+        {
+            // The port is never opened, so both data reads return 0 as ReadBDCfg does.
+            CComm_Modbus modbus = new CComm_Modbus { ComPort = new CComPort() };
+            RealData pv;
+            Assert.Equal(0, modbus.ReadData_PV(1, out pv));
+            RealData_M2 m2;
+            Assert.Equal(0, modbus.ReadData_M2(1, out m2));
+        }
+
+        [Fact]
+        public void NoDeviceRefusesEveryWrite()
+        {
+            // Each write and each AD or debug call returns false rather than throwing.
+            CComm_Modbus modbus = new CComm_Modbus { ComPort = new CComPort() };
+            byte[] data = { 1, 2, 3, 4 };
+            Assert.False(modbus.SetBDCfg(1, new BDCfg()));
+            Assert.False(modbus.SetTHModify(1, new ParameterCfg { s16TempModify = -15, s16HumModify = 20 }));
+            Assert.False(modbus.SetAddr(17));
+            Assert.False(modbus.ReadOutADData(1, 2, data));
+            Assert.False(modbus.WriteOutADData(1, 2, data));
+            Assert.False(modbus.WriteTestOutADData(1, 2, data));
+            Assert.False(modbus.Debug(3));
+        }
     }
 }
